Spraying a surface that wants one particular liquid with the wrong bottle gives no response beyond the normal spray effects, so a trainee cannot tell a wrong choice from a missed aim. Let each bottle have an optional sound that everyone in the room hears when this happens, but only for surfaces that ask for feedback audio. Bottles without such a sound must stay silent. Rejected sprays should no longer be kept for clients that join later, so nobody hears old mistakes on arrival. Accepted sprays must behave as they do today.

The gap is in how a spray that reaches a surface is resolved. When the surface has usesDesiredSprayLiquid set, the receiving method calls RecieveSpray only if IsDesiredSprayLiquid accepts the bottle's liquidType. There is no branch for the opposite answer. A wrong liquid therefore runs through the whole networked path and ends in nothing: the surface is untouched and correctFeedbackAudioSource stays quiet. To the person holding the bottle, that looks the same as a spray that never touched the surface.

The most direct fix would be an else branch in the receiving method that plays a second AudioSource. I don't want that, because the message that brings clients there is buffered. Anyone joining later would have every past mistake replayed and would hear the wrong-liquid sound for sprays that happened before they arrived. A rejected spray changes nothing on the surface, so a late joiner has nothing to catch up on.

So the decision belongs earlier, in Spray, where the master client is already the only one that acts on the cached surface. It has the surface and the liquid in hand at that point. If the surface accepts the liquid, the existing buffered send goes out exactly as before. If it doesn't, and the surface has playFeedbackAudioOnSpray set, the master sends a separate unbuffered telegram to all clients, and each plays its own local sound. If the surface doesn't ask for feedback, nothing is sent at all.

Letting each client decide for itself inside Spray would avoid the extra telegram, but it would lean on every client having the same collision state and the same cached surface at that moment. The present code deliberately gives the master the final word on the outcome, and the wrong-liquid response should follow the same authority. Otherwise one player could hear a rejection while another hears a success for the same squeeze.

Acceptance is now asked in two places, so I want the rule written once: a surface without a desired liquid takes everything, and one with a desired liquid takes only that. The receiving method keeps checking it before calling RecieveSpray, so a spray that arrives there with the wrong liquid still does nothing. With the rule pulled out, the two nested branches there collapse into an early return, one RecieveSpray call and one feedback condition. I read usesDesiredSprayLiquid before RecieveSpray runs and playFeedbackAudioOnSpray after it, which is the order the present branches use, so a surface that alters itself while being sprayed gets the same treatment.

Take a surface with usesDesiredSprayLiquid true, playFeedbackAudioOnSpray true and a desired liquid different from the bottle's, sprayed three times while in contact. Under the present lines the master sends three buffered messages, RecieveSpray is never called and no feedback sound plays. Under the new lines no buffered message is sent, three unbuffered ones go out, and every client in the room plays the wrong-liquid sound three times if the bottle has one. Someone joining afterwards receives none of it.

Now take a surface with usesDesiredSprayLiquid false and playFeedbackAudioOnSpray false. Today it gets one buffered message, RecieveSpray runs and correctFeedbackAudioSource plays regardless of the flag. The new lines give the same result, because the acceptance rule is true as soon as no desired liquid is in use and the feedback condition is satisfied by that same fact. The right liquid on a surface that wants it also still plays the correct sound only when the flag is set.

The new AudioSource has to be optional. Bottles already set up in scenes or prefabs will have it unassigned, and calling Play on an empty reference would throw on every client. A check for an assigned source keeps those bottles as quiet as they are now, and the tooltip says so. I reuse playFeedbackAudioOnSpray instead of adding another setting on the surface, since it already expresses whether a surface with a desired liquid wants audio.

The new telegram has to be registered in LazyRegister next to the others, with no payload, because the sound belongs to the bottle and not to the surface. Clients in one room probably all run the same build; one without the registration would have no handler for the new name, so that is worth checking before a staggered rollout. The comments that describe every spray as buffered also need correcting, since that now holds only for accepted ones.

A test should pin down the master's choice for four cases: no desired liquid, matching liquid, wrong liquid with feedback requested, and wrong liquid without it. The first two should yield one buffered message, the third one unbuffered message, the fourth none. Beyond that, I would check that a late joiner hears no wrong-liquid sound, that an unassigned source raises no exception, and that a surface rejected once can still be sprayed with the right liquid afterwards.

@@ -2,7 +2,8 @@
  * Networks a spray bottle over Photon through named telegrams. Squeezing while the bottle is held
  * plays the spray on every client, and the master client then applies it to the sprayable surface
  * the nozzle trigger is touching. Trigger enter and exit are broadcast, so every client caches the
- * same surface. The spray itself is sent buffered, so clients that join later also receive it.
+ * same surface. A spray the surface accepts is sent buffered, so clients that join later also
+ * receive it. A spray of the wrong liquid only plays an optional sound for clients in the room.
  * LazyRegister binds each telegram name to its local handler.
  */
 using System.Linq;
@@ -18,6 +19,8 @@
     [Header("Audio")]
     [SerializeField] AudioSource sprayAudioSource;
     [SerializeField] AudioSource correctFeedbackAudioSource;
+    [Tooltip("Optional. Played when a surface that asks for feedback audio is sprayed with the wrong liquid. Leave empty for silence.")]
+    [SerializeField] AudioSource wrongLiquidFeedbackAudioSource;
 
     [SerializeField] ParticleSystem sprayParticleSystem;
     [SerializeField] TriggerDelegateObject trigger;
@@ -80,12 +83,40 @@
 
         Debug.LogError(string.Format("Colliding {0} Cached {1}", isCollidingWithSprayableSurface, cachedSprayableSurface != null));
 
-        // Every client plays the spray effects, but only the master client applies the spray, so a
-        // surface gets one buffered message per spray.
+        // Every client plays the spray effects, but only the master client decides the outcome, so
+        // there is at most one message per spray. Only an accepted spray is buffered, because a
+        // wrong liquid leaves the surface as it was.
         if (isCollidingWithSprayableSurface && cachedSprayableSurface != null && !cachedSprayableSurface.hasBeenSprayed && PhotonNetwork.IsMasterClient)
         {
-            SendRecieveSprayBufferedNetworked(cachedSprayableSurface.gameObject.GetPhotonView().ViewID);
-        }
+            if (AcceptsLiquid(cachedSprayableSurface))
+            {
+                SendRecieveSprayBufferedNetworked(cachedSprayableSurface.gameObject.GetPhotonView().ViewID);
+            }
+            else if (cachedSprayableSurface.playFeedbackAudioOnSpray)
+            {
+                WrongLiquidSprayedNetworked();
+            }
+        }
+    }
+
+    bool AcceptsLiquid(SprayableSurface surface)
+    {
+        // A surface with a desired liquid accepts only that liquid. Any other surface accepts
+        // every liquid.
+        return !surface.usesDesiredSprayLiquid || surface.IsDesiredSprayLiquid(liquidType);
+    }
+
+    void WrongLiquidSprayedNetworked()
+    {
+        // Not buffered, so clients that join later do not hear old mistakes.
+        photonView.SendTelegram("WrongLiquidSprayed", RpcTarget.All);
+    }
+
+    void WrongLiquidSprayed()
+    {
+        // The sound is optional; bottles without one stay silent.
+        if (wrongLiquidFeedbackAudioSource != null)
+            wrongLiquidFeedbackAudioSource.Play();
     }
 
     void ParseTriggerEnterObj(Collider other)
@@ -155,22 +186,15 @@
     {
         SprayableSurface cachedSurface = PhotonView.Find(cachedSurfaceViewID).GetComponent<SprayableSurface>();
         cachedSprayableSurface = cachedSurface;
-        // A surface with a desired liquid accepts only that liquid and plays feedback only if it
-        // asks for it. Any other surface accepts every liquid and always plays feedback.
-        if (cachedSprayableSurface.usesDesiredSprayLiquid)
-        {
-            if (cachedSprayableSurface.IsDesiredSprayLiquid(liquidType))
-            {
-                cachedSprayableSurface.RecieveSpray(liquidType);
-                if(cachedSurface.playFeedbackAudioOnSpray)
-                    correctFeedbackAudioSource.Play();
-            }
-        }
-        else
-        {
-            cachedSprayableSurface.RecieveSpray(liquidType);
+        if (!AcceptsLiquid(cachedSurface))
+            return;
+
+        // A surface with a desired liquid plays feedback only if it asks for it. Any other surface
+        // always plays feedback.
+        bool alwaysPlaysFeedback = !cachedSurface.usesDesiredSprayLiquid;
+        cachedSurface.RecieveSpray(liquidType);
+        if (alwaysPlaysFeedback || cachedSurface.playFeedbackAudioOnSpray)
             correctFeedbackAudioSource.Play();
-        }
 
 
     }
@@ -188,6 +212,7 @@
     {
         Telegram.Register("SprayFixative", photonView, Spray);
         Telegram.Register<int>("SendRecieveSprayBuffered", photonView, SendRecieveSprayBuffered);
+        Telegram.Register("WrongLiquidSprayed", photonView, WrongLiquidSprayed);
         Telegram.Register<int>("EnterSprayableSurface", photonView, EnterSprayableSurface);
         Telegram.Register("ExitSprayableSurface", photonView, ExitSprayableSurface);
     }
